When a test starts a program and waits for its port to open, a program that dies at startup is not noticed. The wait keeps polling for its full time, 30 seconds for MorpheusHost, and then fails with a bare false that looks just like a slow start. Let a wait optionally follow the process it depends on, so that it ends soon after that process is gone, without missing a condition met just before the exit. The MorpheusHost start should use this, and its failure should say whether the host exited, and with which code, or was still running. Waits that follow no process must behave as today.

WaitFor knows two things, a condition and a time limit. It tries the condition, gives up if the time counted so far exceeds the limit, sleeps 200 ms and goes round again. That suits a slow program, but it has no idea that the thing it is waiting for may have become impossible. The test that starts MorpheusHost holds the Process in `first`, yet the wait for port 10181 gets only the port check and 30000.

Take a host that dies at once, say because Mono cannot load it. Under the present lines the port check fails at waited 0, 200 and so on up to 30200, which is 152 tries and about 30.2 s of sleep, and only then does false come back. Assert.True then reports that it expected true and got false. A host that is alive but too slow gives exactly the same result, so whoever reads the failure has to start the program by hand to learn which of the two it was.

The remedy is a third, optional parameter on WaitFor, the process that the condition depends on. With the same dead host the first try fails, the exit is seen, the condition is tried a second time and false comes back with no sleep at all. If the host dies half a second after the wait begins, the passes at 0, 200 and 400 still find it running and the one at 600 finds it gone, so the answer comes after three sleeps.

The second try after the exit is deliberate. A process can meet the condition and end in the short gap between the condition check and the look at HasExited. Returning plain false there would turn a success into a rare, puzzling failure. Once the exit has been seen the process itself can change nothing more, so one further try settles the matter, and its result is what WaitFor returns.

I could instead put the exit check into the condition at the call, something like a lambda that is true when the port accepts or the host has exited. That stops the polling, but then true no longer means that the port is open, and every caller would need a second check to tell the cases apart. Throwing from inside the condition would be another way, but WaitFor answers with a bool and its callers assert on that, so I keep false as the one sign of failure.

The parameter defaults to null and the exit check is skipped for null. DeviceSessionTests waits for its device stub with a condition and 20000 only; that call still compiles and still polls by time alone. The comment in WaitFor about 30000 and 30.2 s remains right for such a wait, but no longer for every wait, so it has to say which case it describes. The summary at the top of the file needs the same care, since it names only the condition and the time as ways for polling to end.

In the MorpheusHost test only the wait for the port to open should follow `first`. The later wait, for the port to close after -STOP:LD, must not: there the host is expected to go away, and giving up at its exit could cut off a port that needs a moment longer to close. That line therefore keeps its two arguments.

Following the host is sound only if it lives as long as its driver. The test already expects the host to close itself when its last driver is gone, which points that way. What still has to be checked is a leftover host from an earlier run: a new one might then hand its item over and leave early, and the wait would now fail sooner than before if the port is not yet open. I think that is acceptable, because a test that has quietly attached itself to a stray host is not testing what it claims to.

For the message I want a small helper, State, that gives "exited with code N" or "still running". The assertion puts it after the host's name, so a failed start reads, for example, "MorpheusHost exited with code 1, port 10181 does not accept". I take the wait's result into a local first, so that the state is plainly read after the wait has ended. ExitCode is read only when HasExited is true, since asking a running process for it throws.

The new behaviour can be pinned without measuring time, by counting how often the condition is tried. With an ended process and a condition that is never true, the count must be 2 and the result false, even with a limit of 30000. With a condition that turns true on the second try, the result must be true, which guards the last look. With a process that is still running and a limit of 200, the tries fall at 0, 200 and 400, so the count must be 3; that shows that a live process neither shortens the wait nor lets it run past its limit.

These cases need one process that has ended and one that has not. For the first, the existing Mono helper can run `mono "--version"`, which prints its version and exits with 0, with an output handler that drops the text; this needs no extra program to be built. For the second, the test process itself will do, as it is certainly running. The same two processes let me check both texts of State.

@@ -1,7 +1,8 @@
 /*
  * Finds programs built beside the tests, starts them under Mono with an optional output handler,
- * and polls loopback ports until a condition holds or time runs out. The test uses these helpers
- * in order: it launches MorpheusHost with a driver item and waits for port 10181 to accept. It
+ * and polls loopback ports until a condition holds, time runs out or a followed process is gone.
+ * Short tests pin down how a wait follows a process. The MorpheusHost test uses the helpers in
+ * order: it launches MorpheusHost with a driver item and waits for port 10181 to accept. It
  * then launches the host again with -STOP:LD and waits for the port to close and the first host to
  * exit. The finally block stops or kills a host that is still running.
  */
@@ -15,7 +16,7 @@
 namespace Verifier.Tests
 {
     // Programs built beside the tests and run under Mono: the helpers that start them, and
-    // MorpheusHost starting and stopping the driver stand-in.
+    // MorpheusHost starting and stopping the driver stand-in. The waiting has tests of its own.
     public class DeviceStubTests
     {
         // A program built beside this one: <root>/<project>/bin/<configuration>/net48/<exe>.
@@ -45,6 +46,12 @@
             return process;
         }
 
+        // What became of a process, for the message of a failed assertion.
+        internal static string State(Process process)
+        {
+            return process.HasExited ? "exited with code " + process.ExitCode : "still running";
+        }
+
         internal static bool Listening(int port)
         {
             try
@@ -58,13 +65,18 @@
             }
         }
 
-        internal static bool WaitFor(Func<bool> condition, int milliseconds)
+        internal static bool WaitFor(Func<bool> condition, int milliseconds, Process process = null)
         {
-            // The condition is tried before each 200 ms sleep. With 30000 it is tried at waited 0,
-            // 200 and so on up to 30200, so false comes after about 30.2 s of sleep plus the time
-            // the checks take.
+            // The condition is tried before each 200 ms sleep. With 30000 and no process to follow
+            // it is tried at waited 0, 200 and so on up to 30200, so false comes after about 30.2 s
+            // of sleep plus the time the checks take. With a process the wait also ends once that
+            // process has exited.
             for (int waited = 0; !condition(); waited += 200)
             {
+                // The process may have met the condition just before it exited, so the condition
+                // is tried one last time.
+                if (process != null && process.HasExited)
+                    return condition();
                 if (waited > milliseconds)
                     return false;
                 Thread.Sleep(200);
@@ -81,7 +93,9 @@
             Process first = Mono(host, "-NAME:MORPHEUSLD_DEFAULT --port 10181 --udp 0");
             try
             {
-                Assert.True(WaitFor(() => Listening(10181), 30000));
+                // The host stays as long as its driver, so once it is gone the port will not open.
+                bool accepts = WaitFor(() => Listening(10181), 30000, first);
+                Assert.True(accepts, "MorpheusHost " + State(first) + ", port 10181 does not accept");
 
                 Assert.True(Mono(host, "-STOP:LD").WaitForExit(20000));
                 Assert.True(WaitFor(() => !Listening(10181), 10000));
@@ -98,5 +112,46 @@
                 }
             }
         }
+
+        // A process that is already gone: mono prints its version, which is dropped, and exits with 0.
+        private static Process Ended()
+        {
+            Process process = Mono("--version", "", (sender, e) => { });
+            Assert.True(process.WaitForExit(20000));
+            return process;
+        }
+
+        [Fact]
+        public void WaitForGivesUpOnceTheProcessIsGone()
+        {
+            int tries = 0;
+            using (Process ended = Ended())
+            {
+                Assert.False(WaitFor(() => { tries++; return false; }, 30000, ended));
+                Assert.Equal("exited with code 0", State(ended));
+            }
+            Assert.Equal(2, tries);
+        }
+
+        [Fact]
+        public void WaitForSeesAConditionMetJustBeforeTheExit()
+        {
+            int tries = 0;
+            using (Process ended = Ended())
+                Assert.True(WaitFor(() => ++tries == 2, 30000, ended));
+        }
+
+        [Fact]
+        public void WaitForKeepsItsTimeWhileTheProcessRuns()
+        {
+            // Tried at waited 0, 200 and 400.
+            int tries = 0;
+            using (Process running = Process.GetCurrentProcess())
+            {
+                Assert.False(WaitFor(() => { tries++; return false; }, 200, running));
+                Assert.Equal("still running", State(running));
+            }
+            Assert.Equal(3, tries);
+        }
     }
 }
